The rack interface exposes a fill status, and the status enum says it is derived from used and free slots, but the rule itself is written down nowhere. Every rack implementation has to reinvent it, and they may disagree on corner cases such as an empty zero-size rack or an overfilled one. Provide one shared, documented way to compute the status from slot counts.

Today `IRackPackage` declares `FillStatus` as a read-only `RackStatus`. Its summary says only that the status depends on the space left. The `RackStatus` enum has four members, `Empty`, `Filled`, `TooManyModules` and `NotCompletelyFilled`, and none of them has a comment. The only statement of intent is the enum summary: "Rack fill state derived from its used and free slots." So the derivation is promised but never defined. Any class that implements `FillStatus` has to write its own comparison of used slots against `Size`, and nothing keeps two of those comparisons in step.

I want the rule to live beside the enum, in a small static helper that takes the rack size and the number of used slots and returns the status. I considered adding a member to `IRackPackage` itself. That would force every existing implementer to change, and drops already hold these racks in their `RackList`, so changing the interface contract is too intrusive. A free-standing static method on plain integers adds nothing to the contract. Implementations can adopt it one at a time, and anything that wants to predict the status before adding a module can use it too.

The order of the checks decides the corner cases. An overfill is tested first, so `usedSlots > size` always gives `TooManyModules`. Zero used slots gives `Empty` next, even when the size is also zero. That is a deliberate choice, because a zero-size rack with nothing in it is better called empty than full. Equality gives `Filled`, and everything else gives `NotCompletelyFilled`. Negative counts make no sense for slots, so the helper throws `ArgumentOutOfRangeException` for a negative size or a negative used count rather than guessing. That exception type needs `using System;`, which the file does not import yet. I am leaving `ReservedSlots` out of the helper on purpose. It is probably already counted differently by the implementations, and a caller who wants reserved slots to count as used can add them to the count it passes.

For example, a rack of size 8 with 3 used slots gives `NotCompletelyFilled`, with 8 it gives `Filled`, and with 9 it gives `TooManyModules`. A rack of size 0 with 0 used gives `Empty`. Until now none of these results was fixed anywhere in this file; each depended on whichever implementation computed them. I am also documenting each enum member with its meaning so that the comments and the helper agree. The numeric values stay exactly as they are, in case they are stored or serialised.

A test should pin the four outcomes above, the zero-size empty case, and the two exceptions for negative arguments. Existing callers compile unchanged, because `IRackPackage`, `RackStatus` and their values are untouched.

@@ -1,6 +1,7 @@
 using MELSALIO.PSxBuilder.Interface.Product;
 using MELSALIO.PSxBuilder.Interface.Product.Module;
 using MELSALIO.Common.Interface.Product;
+using System;
 using System.Collections.Generic;
 
 namespace MELSALIO.PSxBuilder.Interface.Plant
@@ -71,9 +72,40 @@
     /// </summary>
     public enum RackStatus
     {
+        /// <summary>No slot of the rack is used.</summary>
         Empty = 0,
+        /// <summary>Every slot of the rack is used.</summary>
         Filled = 1,
+        /// <summary>More slots are used than the rack provides.</summary>
         TooManyModules = 2,
+        /// <summary>Some slots are used and some are still free.</summary>
         NotCompletelyFilled = 3
     }
+
+    /// <summary>
+    /// Computes a <see cref="RackStatus"/> from the slot counts of a rack.
+    /// </summary>
+    public static class RackStatusCalculator
+    {
+        /// <summary>
+        /// Compute the fill status of a rack.
+        /// </summary>
+        /// <param name="size">The rack size (in number of slots).</param>
+        /// <param name="usedSlots">The number of slots in use.</param>
+        public static RackStatus FromSlots(int size, int usedSlots)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+            if (usedSlots < 0)
+                throw new ArgumentOutOfRangeException("usedSlots");
+
+            if (usedSlots > size)
+                return RackStatus.TooManyModules;
+            if (usedSlots == 0)
+                return RackStatus.Empty;
+            if (usedSlots == size)
+                return RackStatus.Filled;
+            return RackStatus.NotCompletelyFilled;
+        }
+    }
 }
